Fine placement of a pencil line is only possible by dragging the gizmo arrows with the mouse. Small, exact adjustments, like shifting a line a hair to line up with a maze wall, are fiddly and often overshoot. Once a line is selected, the arrow keys should nudge it together with its gizmo by a small, configurable step. Holding Shift should give larger steps, and holding a key should repeat after a short delay. Mouse dragging must behave exactly as it does now. Keyboard input must not interfere while a UI element has focus.

Update runs a small mouse-driven state machine. The first click on a line, found through PM.LightCurrSelectLine, stores it in selectTrans, sets isOnceDown, places the gizmo at the cursor with z fixed at -1, and shows the arrow object. A later click either grabs one of the three arrows (arrowAxis 1, 2 or 3, which sets isMove and records arrowStep and selectStep), picks another line, or deselects on empty space. While the button is held with isMove set, the line and gizmo follow PM.CurrMousePosit on the locked axis. Releasing the button clears isMove and arrowAxis and keeps the selection.

Mouse movement is the only way to change a line's position, and its precision depends on hand and screen. Once a line is selected and no drag is running, the component sits idle. The arrow keys do nothing at all. That idle state, isOnceDown true, isMove false and selectTrans set, is the natural place for keyboard nudging, because the selection is settled and the gizmo already marks it.

I want the nudge to move both transforms by the same vector, as the drag cases do. The drag keeps the gizmo and the line in step through arrowStep and selectStep. A nudge has no cursor to follow, so adding one delta to transform.position and to selectTrans.position keeps their offset unchanged. The delta has z equal to 0, so the gizmo keeps its z of -1 and the line keeps its own z.

I considered reusing arrowAxis to restrict nudges to the last grabbed axis, the way the drag switch does. But the mouse-up branch resets arrowAxis to 0, so in the idle state there is no remembered axis. The keys already carry a direction anyway: left and right change x, up and down change y. Opposite keys held together cancel. When they cancel to zero in both axes, the component treats that like no key at all.

The step must be tunable per scene, so it becomes public fields next to the existing public isTouchUI. nudgeStep defaults to 0.05 world units, and nudgeFastFactor defaults to 5 and applies while either Shift key is held. For a held key, firing once per GetKeyDown would make long moves tedious, and firing every frame would be uncontrollable. So a private nudgeTimer handles repeats. A fresh press moves once and sets the timer to nudgeRepeatDelay, 0.4 seconds. While the key stays held, the timer counts down by Time.deltaTime. When it reaches zero, the component moves once and resets the timer to nudgeRepeatRate, 0.05 seconds. I assign the rate instead of adding it so a long frame cannot pile up a backlog of steps. At most one step happens per frame.

Here is an example. A line at (2, 3, 0) is selected, with the gizmo at (2.1, 3.2, -1). Today, pressing the right arrow leaves both where they are. With the new lines, one press puts the line at (2.05, 3, 0) and the gizmo at (2.15, 3.2, -1). The same press with Shift held moves them by 0.25, to (2.25, 3, 0) and (2.35, 3.2, -1). Holding the up arrow gives one step at once, then nothing until the 0.4 second delay runs out, then a step roughly every 0.05 seconds for as long as the key stays down.

The call belongs after the if/else-if chain in Update, not inside it. The chain branches on mouse events, and nudging must still work on frames with no mouse event. The guard is isOnceDown && !isMove && selectTrans != null. The null check costs nothing, because selectTrans is only assigned from non-null hits, but it keeps the new method safe on its own. When the guard fails, the timer resets to 0, so a key that was held during a drag fires a step as soon as the drag ends.

UI focus needs care. IsTouchUI only looks at pointer position, or at currentSelectedGameObject while the mouse button is held, and that is the wrong test for the keyboard. If a UI element is selected, the arrow keys probably drive UI navigation, so nudging the line at the same time would be surprising. The guard therefore also requires EventSystem.current.currentSelectedGameObject to be null. IsTouchUI already dereferences EventSystem.current every frame, so this adds no new assumption. Clicking into the world to pick a line probably clears the UI selection through the standard input module, which means a button pressed earlier should not block nudging for long. That still has to be checked in the scene.

The lifecycle methods also have to know about the timer. PencilManager calls UpLineMove and OffLineMove to show and hide the tool. OffLineMove deactivates the object, so Update stops running and the timer keeps whatever value it had. Resetting nudgeTimer to 0 in both methods makes sure a reactivated tool starts clean, with no half-expired repeat waiting for the next key. Nothing else in those methods changes, so PencilManager's calls behave as before. The setup code that builds the tool assigns only arrow and arrows, so the new public fields simply keep their defaults there.

The doc comment on Update describes the state machine and ends with release keeping the selection. I extend it to say that the arrow keys nudge a settled selection. Otherwise the comment would describe an incomplete set of behaviours. The new method gets its own summary covering the repeat timing and the cancelling of opposite keys.

Mouse behaviour stays byte for byte the same. The four mouse branches are untouched. The nudge runs only when no drag is active, and it never changes isOnceDown, isMove, arrowAxis or the arrow colours. A test that checks arrow.activeSelf after a selection still sees the same state.

A test should pin down a few things. With a selection and no drag, one right-arrow press shifts the line and the gizmo by exactly nudgeStep in x, and nudgeStep times nudgeFastFactor with Shift held. Their y and z values do not change. Nothing moves when isOnceDown is false, while isMove is true, or while a UI object is selected. A held key produces no second step before nudgeRepeatDelay has passed. Legacy Input is hard to drive from edit-mode tests, so these checks probably need a play-mode test with simulated input, or manual verification in the maze scene.

@@ -17,6 +17,18 @@
     private Vector3 arrowStep = Vector3.zero;
     private Vector3 curMousePosition;
     public bool isTouchUI = false;
+
+    /// <summary>
+    /// World units a selected line moves per arrow-key step. Holding Shift multiplies the step by nudgeFastFactor.
+    /// </summary>
+    public float nudgeStep = 0.05f;
+    public float nudgeFastFactor = 5f;
+    /// <summary>
+    /// Seconds an arrow key must be held before it repeats, and seconds between repeated steps.
+    /// </summary>
+    public float nudgeRepeatDelay = 0.4f;
+    public float nudgeRepeatRate = 0.05f;
+    private float nudgeTimer = 0f;
 
     private PencilManager _pm;
     private PencilManager PM {
@@ -32,18 +44,21 @@
     public void UpLineMove() {
         isOnceDown = false;
         isMove = false;
+        nudgeTimer = 0f;
         gameObject.SetActive(true);
     }
     public void OffLineMove() {
         arrow.SetActive(false);
         gameObject.SetActive(false);
         arrowAxis = 0;
+        nudgeTimer = 0f;
     }
 
     /// <summary>
     /// Works as a state machine. The first click selects a line and shows the gizmo there. The next
     /// click either grabs an arrow, selects another line, or deselects on empty space. A drag
-    /// moves, and release ends the drag but keeps the selection.
+    /// moves, and release ends the drag but keeps the selection. While a line is selected and no drag
+    /// is running, the arrow keys nudge the line and the gizmo together (see NudgeSelected).
     /// </summary>
     void Update() {
         IsTouchUI();
@@ -129,6 +144,56 @@
             arrowAxis = 0;
             UpdateArrowColor();
         }
+        // Keyboard nudging only applies to a settled selection, and not while a UI element holds the keys.
+        if (isOnceDown && !isMove && selectTrans != null && EventSystem.current.currentSelectedGameObject == null) {
+            NudgeSelected();
+        } else {
+            nudgeTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected line and the gizmo one step per arrow-key press. A held key repeats after
+    /// nudgeRepeatDelay seconds, then every nudgeRepeatRate seconds. Opposite keys cancel out.
+    /// </summary>
+    void NudgeSelected() {
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            dir.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            dir.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            dir.y -= 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            dir.y += 1f;
+        }
+        if (dir == Vector3.zero) {
+            nudgeTimer = 0f;
+            return;
+        }
+        bool pressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (pressed) {
+            nudgeTimer = nudgeRepeatDelay;
+        } else {
+            nudgeTimer -= Time.deltaTime;
+            if (nudgeTimer > 0f) {
+                return;
+            }
+            // Assigned, not added, so a long frame gives at most one step.
+            nudgeTimer = nudgeRepeatRate;
+        }
+        float step = nudgeStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            step *= nudgeFastFactor;
+        }
+        // z stays 0, so the gizmo keeps its z of -1 and the line keeps its own z.
+        Vector3 delta = dir * step;
+        transform.position += delta;
+        selectTrans.position += delta;
     }
 
     void IsTouchUI() {
